A single click on the log-off button in the top bar ends the session at once. The button sits among controls people hit casually, so a stray click throws the player out. We want an optional confirmation, set per scene. When it is on, the first click only asks, the log-off icon visibly signals that it is waiting, and a second deliberate click within a configurable time logs off. An accidental double click must not confirm, and an unanswered request should lapse by itself. Scenes that do not turn it on must keep today's one-click log-off.

The log-off path is short. When `ButtonManager.Button("AV_LOGOFF", ...)` reports a click, the only thing checked is `loggingOff`, and if that is false the code starts `DoLogOff`, which goes straight into `GameSession.LogOff`. The flag protects against a second coroutine while the first is waiting. It does nothing for a player who never meant to press the button, because the first click is already final.

The need is therefore a state between idle and logging off: the button has been clicked once and is waiting for an answer. I keep that as a boolean, `logOffArmed`, plus the moment it was set, `logOffArmedAt`. Everything else, meaning expiry, the double-click rule and the blinking, can be worked out from those two values and the clock.

It has to be optional. The one caller I know of, the host's scene setup, adds this component and assigns the icons, the strip texture and the log-off style, and nothing about confirmation. It must get the same button as before. So `logOffConfirmSeconds` defaults to zero, and `LogOffConfirmed` returns true immediately for zero or below, which leaves the old condition in effect. A public field also fits how this component is already configured, next to `logOffStyle`.

The obvious alternative for the prompt is to change the label to a question. That text would have to come from the translator, which needs a new key in every language file, and I have no grounds to assume one exists. A modal dialog has the same problem and also needs its own layout rectangles. The component already has two log-off icons, normal and hover, so alternating between them gives a visible signal without any new text or art.

Today the icon depends only on whether the pointer is over the button and `ButtonManager.activated` is set. Right after the first click the pointer is most likely still on the button, so simply showing the hover icon would look the same as plain hovering. That is why it blinks while waiting. The hover icon comes first, then the normal one, each held for `logOffBlinkInterval`. A zero or negative interval would make the division meaningless, so in that case the hover icon just stays on.

Take a confirm time of 3 seconds and clicks at 10.0 and 11.2 on the clock. Under the present lines the click at 10.0 starts `DoLogOff` and the second is irrelevant. Under the new lines the click at 10.0 arms the button and returns false. At 11.2 the elapsed time is 1.2, which is above the 0.3 limit for repeat clicks, so the wait is cleared and the log-off starts. If the second click never comes, the first `Update` at or after 13.0 drops the request. With a blink interval of 0.25, the icon at 10.1 is the hover one, at 10.3 the normal one, and at 10.6 the hover one again.

The double click needs its own rule, since people double-click buttons out of habit and that would confirm instantly. Clicks within `repeatClickSeconds`, 0.3, of the first are ignored without restarting the wait. So with the same 3 seconds, a second click at 10.1 does nothing and the button stays armed. There is one trap: someone could set a confirm time shorter than that limit, and then log-off would be impossible. I cap the ignored stretch at half the confirm time, so a setting of 0.4 ignores only the first 0.2 seconds and still leaves room to answer.

That rule also gives some cover if `ButtonManager.Button` reports the same click on more than one GUI event. I assume it reports a click once, on release, but this still has to be checked. If it kept returning true while the mouse is held, a press longer than the ignored stretch would confirm by itself, and the button helper would be the place to deal with that.

For the clock I use `Time.realtimeSinceStartup` and not `Time.time`. `Update` already reacts to the Pause button by toggling the help screen, and that screen probably stops scaled time while it is open, though I have not confirmed it. With scaled time a request made just before a pause could stay armed for as long as the pause lasts, and a later stray click would log the player off. Real time expires regardless.

Expiry belongs in `Update` because it runs once per frame, while `OnGUI` can run several times in a frame for different events. Unity runs `Update` before the GUI events of the same frame, so a click arriving after the deadline finds the button already disarmed and simply asks again. The same check drops the request when `GameSession.loggedIn` turns false, so a session that ends some other way does not leave a half-answered question for the next player.

The interplay with `loggingOff` needs care about order. The flag is tested first and `LogOffConfirmed` second, so a click while `GameSession.LogOff` is still running cannot arm the button. The wait is cleared before the coroutine starts, so the blinking stops at that point. Should the log-off finish with the session still open, the next attempt goes through both clicks again, which seems right. The opening comment also gains a sentence, since it describes what this bar does and the extra step is something a scene author should know about.

A test should first pin the default: with no confirm time set, one click starts the log-off. With 3 seconds set, it should check that one click does not, that a second after 1.2 seconds does, that a second after 0.1 does not, and that a click after the deadline only arms the button again. A confirm time of 0.4 is worth a case of its own, as is a session that ends while the request is pending.

@@ -3,6 +3,8 @@
  * background strip while a session is logged in. Start keeps the component disabled, so Update and
  * OnGUI do not run, until the translator has loaded and the log-off font and label are set. The
  * help screen is optional: it is found by tag and toggled from the Pause button or the help icon.
+ * When logOffConfirmSeconds is above zero, logging off takes two clicks: the first makes the
+ * log-off icon blink, and a second one within that time confirms.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,6 +22,16 @@
 	public Texture2D backgroundStroke;
 	public int backgroundMargin;
 	public GUIStyle logOffStyle;
+	// Seconds the log-off button waits for a confirming second click. At zero or below the first
+	// click logs off at once.
+	public float logOffConfirmSeconds = 0f;
+	// Seconds each icon is held while the log-off icon blinks during that wait. At zero or below the
+	// hover icon stays on.
+	public float logOffBlinkInterval = 0.25f;
+	// Clicks this soon after the first one count as part of it, so a double click does not confirm.
+	private const float repeatClickSeconds = 0.3f;
+	private bool logOffArmed = false;
+	private float logOffArmedAt = 0f;
 	private GUIContent logOffContent;
 	private HelpScreen helpScreen;
 	private Translator translator;
@@ -43,6 +55,11 @@
 
 	private void Update()
 	{
+		// Drops a log-off request that was not confirmed in time or whose session has ended.
+		if (this.logOffArmed && (!GameSession.loggedIn || this.SecondsSinceArmed() >= this.logOffConfirmSeconds))
+		{
+			this.logOffArmed = false;
+		}
 		if (Input.GetButtonDown("Pause") && this.helpScreen != null)
 		{
 			this.helpScreen.Toggle();
@@ -64,13 +81,18 @@
 			if (ButtonManager.Button("AV_LOGOFF", this.logOffContent, this.logOffStyle))
 			{
 				// The flag blocks a second log-off coroutine while the first is still waiting on
-				// GameSession.LogOff.
-				if (!this.loggingOff)
+				// GameSession.LogOff. It is tested first so that a click during that wait does not
+				// ask for a new confirmation either.
+				if (!this.loggingOff && this.LogOffConfirmed())
 				{
 					base.StartCoroutine(this.DoLogOff());
 				}
 			}
 			Texture2D icon_fb = (!ButtonManager.ButtonOver("AV_LOGOFF") || !ButtonManager.activated) ? this.icon_fb_normal : this.icon_fb_hover;
+			if (this.logOffArmed)
+			{
+				icon_fb = this.WaitingLogOffIcon();
+			}
 			GUI.DrawTexture(Master2D.Rectangle("LOGOFF_ICON"), icon_fb, ScaleMode.StretchToFill);
 		}
 		else
@@ -111,6 +133,47 @@
 		}
 	}
 
+	// Handles a click on the log-off button and reports whether it should log off now. With a confirm
+	// time set, the first click only arms the button.
+	private bool LogOffConfirmed()
+	{
+		if (this.logOffConfirmSeconds <= 0f)
+		{
+			return true;
+		}
+		if (!this.logOffArmed)
+		{
+			this.logOffArmed = true;
+			this.logOffArmedAt = Time.realtimeSinceStartup;
+			return false;
+		}
+		// Never ignores more than half of the confirm time, so a short one can still be met.
+		float ignoredSeconds = Mathf.Min(repeatClickSeconds, this.logOffConfirmSeconds * 0.5f);
+		if (this.SecondsSinceArmed() < ignoredSeconds)
+		{
+			return false;
+		}
+		this.logOffArmed = false;
+		return true;
+	}
+
+	// Alternates between the hover and the normal icon, starting with the hover icon.
+	private Texture2D WaitingLogOffIcon()
+	{
+		if (this.logOffBlinkInterval <= 0f)
+		{
+			return this.icon_fb_hover;
+		}
+		int step = (int)(this.SecondsSinceArmed() / this.logOffBlinkInterval);
+		return (step % 2 == 0) ? this.icon_fb_hover : this.icon_fb_normal;
+	}
+
+	// Uses real time so that the wait also runs out while the game's time scale is zero.
+	private float SecondsSinceArmed()
+	{
+		return Time.realtimeSinceStartup - this.logOffArmedAt;
+	}
+
 	private IEnumerator DoLogOff()
 	{
 		this.loggingOff = true;
